Encrypt and Decrypt create a RijndaelManaged instance, a SHA256 hasher and an encryptor or decryptor on every call, and never release any of them. CreateMD5 in the same class already wraps its hasher in a using block. The cipher methods leave everything to the finalizer. This matters most on Decrypt's failure path, since a wrong password usually throws mid-transform. Every cryptographic object these two methods create should be disposed on every path, including when an exception is thrown. The ciphertext, the exceptions and the round-trip behaviour must stay exactly as they are, because payment pages already exchange these messages.

Today both cipher methods follow the same pattern. They construct a RijndaelManaged and set CBC, PKCS7, KeySize 256 and BlockSize 128. They hash the UTF-8 password with SHA256.Create().ComputeHash and copy the first 16 bytes into ivtotal, which becomes both Key and IV. Then they call CreateEncryptor or CreateDecryptor and run TransformFinalBlock. The hasher from SHA256.Create() is used once and dropped unnamed. The RijndaelManaged and the ICryptoTransform are held in locals and never disposed. All three are IDisposable. Depending on the runtime, they probably wrap native algorithm handles, so every call leaves work for the finalizer.

The leak is worst in Decrypt. The comment there says a wrong password usually fails the PKCS7 check and throws CryptographicException from TransformFinalBlock. That exception leaves the method with rm and decryptor still alive. So the path a caller hits on bad input is exactly the path that strands the most objects. The class already shows the intended discipline in CreateMD5, where the MD5 instance sits in a using block. The cipher methods simply never got the same treatment.

The obvious fix is to wrap the existing code in using blocks. Wrapping everything from the RijndaelManaged constructor down to the return would reindent each method almost entirely. Instead, I move the creation and configuration of rm down to the point where it is first needed, after ivtotal is ready. Everything above that point is plain byte work that needs no cipher object. This keeps the using scope tight and leaves the key-derivation lines and their comments untouched. As a side effect, Decrypt's FormatException for invalid Base64 is now thrown before any cipher object exists. That keeps the comment "before any decryption" true.

Within each method there are three changes. The SHA256 call becomes a using block around sha256.ComputeHash(key). The RijndaelManaged becomes a using block in which Mode, Padding, KeySize, BlockSize, Key and IV are set in the same order as now. The encryptor or decryptor becomes a nested using around TransformFinalBlock and the return. The order matters in one place: KeySize = 256 must still be set before Key is assigned. Assigning the 16-byte ivtotal afterwards is what leaves the cipher running as AES-128, as the comment in the derivation section says. Keeping the setters in their current sequence preserves that exactly.

Nothing a caller sees changes. For Encrypt("Form 100001", "secret"), the password "secret" still hashes to the same 32 bytes and the first 16 still form both Key and IV. The 11 UTF-8 bytes still pad to one 16-byte block, and the result is still 24 Base64 characters. The same string comes out under the old and the new lines, so messages already in circulation still decrypt. Decrypt(cipher, "secret") still returns "Form 100001". With "wrong", Decrypt still either throws CryptographicException or returns garbage text, as before. The only difference is that rm and decryptor are disposed while that exception unwinds.

In Encrypt, the UTF-8 encoding of textToEncrypt now happens before the cipher is built instead of after CreateEncryptor. A null text still throws ArgumentNullException from Encoding.UTF8.GetBytes either way, and no other exception moves. I keep the PKCS7 length comment and the wrong-password comment next to the TransformFinalBlock calls they describe. Both gain indentation, the wrong-password comment also gains a clause about the using blocks releasing the cipher objects, and both stay accurate.

I do not touch CreateMD5, the key derivation or the Key-equals-IV arrangement. The checksum format and the cipher format are relied on elsewhere, and the disposal problem does not involve them. I also avoid a shared helper for the duplicated derivation. That would be a refactor on top of the fix and would spread the change well beyond the disposal issue.

A test should pin down that the output did not move. Encrypting "Form 100001" with "secret" should give a 24-character string that decrypts back with "secret". Encrypting it twice should still give identical strings, since the IV is fixed. Decrypting with "wrong" should throw only CryptographicException or return a different string, never another exception type. Running that failing decrypt in a loop should complete without trouble now that nothing is left to the finalizer. The existing MD5 assertion for "hello" stays as it is.

@@ -16,14 +16,12 @@
         public static String Encrypt(string textToEncrypt, String EncryptionPassword)
         {
 
-            RijndaelManaged rm = new RijndaelManaged();
-            rm.Mode = CipherMode.CBC;
-            rm.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-            rm.KeySize = 256;
-            rm.BlockSize = 128;
             byte[] key = Encoding.UTF8.GetBytes(EncryptionPassword);
             // SHA-256 always yields 32 bytes, whatever the password length.
-            key = SHA256.Create().ComputeHash(key);
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                key = sha256.ComputeHash(key);
+            }
             // The IV is the key: messages the payment pages already exchange are made so, and a random IV would change their format.
             byte[] ivtotal = new byte[16];
             // min(32, 16) gives 16, so only the first 16 hash bytes are used; with a 16-byte Key
@@ -32,40 +30,55 @@
             if (paddedlengthinineed > ivtotal.Length)
                 paddedlengthinineed = ivtotal.Length;
             Array.Copy(key, ivtotal, paddedlengthinineed);
-            rm.Key = ivtotal;
-            rm.IV = ivtotal;
-            ICryptoTransform encryptor = rm.CreateEncryptor();
             byte[] bytesToEncrypt = Encoding.UTF8.GetBytes(textToEncrypt);
-
-            // PKCS7 pads to a multiple of 16: a 20-byte input becomes 32 bytes, which Base64
-            // encodes as 44 characters.
-            byte[] encrypted = encryptor.TransformFinalBlock(bytesToEncrypt, 0, bytesToEncrypt.Length);
-            return Convert.ToBase64String(encrypted);
+            using (RijndaelManaged rm = new RijndaelManaged())
+            {
+                rm.Mode = CipherMode.CBC;
+                rm.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+                rm.KeySize = 256;
+                rm.BlockSize = 128;
+                rm.Key = ivtotal;
+                rm.IV = ivtotal;
+                using (ICryptoTransform encryptor = rm.CreateEncryptor())
+                {
+                    // PKCS7 pads to a multiple of 16: a 20-byte input becomes 32 bytes, which Base64
+                    // encodes as 44 characters.
+                    byte[] encrypted = encryptor.TransformFinalBlock(bytesToEncrypt, 0, bytesToEncrypt.Length);
+                    return Convert.ToBase64String(encrypted);
+                }
+            }
         }
 
         public static String Decrypt(string textToDecrypt, String EncryptionPassword)
         {
-            RijndaelManaged rm = new RijndaelManaged();
-            rm.Mode = CipherMode.CBC;
-            rm.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-            rm.KeySize = 256;
-            rm.BlockSize = 128;
             // Invalid Base64 throws FormatException here, before any decryption.
             byte[] bytesToDecrypt = Convert.FromBase64String(textToDecrypt);
             byte[] key = Encoding.UTF8.GetBytes(EncryptionPassword);
-            key = SHA256.Create().ComputeHash(key);
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                key = sha256.ComputeHash(key);
+            }
             byte[] ivtotal = new byte[16];
             int paddedlengthinineed = key.Length;
             if (paddedlengthinineed > ivtotal.Length)
                 paddedlengthinineed = ivtotal.Length;
             Array.Copy(key, ivtotal, paddedlengthinineed);
-            rm.Key = ivtotal;
-            rm.IV = ivtotal;
-            ICryptoTransform decryptor = rm.CreateDecryptor();
-            // A wrong password usually fails the PKCS7 padding check and throws
-            // CryptographicException.
-            byte[] decrypteddata = decryptor.TransformFinalBlock(bytesToDecrypt, 0, bytesToDecrypt.Length);
-            return Encoding.UTF8.GetString(decrypteddata);
+            using (RijndaelManaged rm = new RijndaelManaged())
+            {
+                rm.Mode = CipherMode.CBC;
+                rm.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+                rm.KeySize = 256;
+                rm.BlockSize = 128;
+                rm.Key = ivtotal;
+                rm.IV = ivtotal;
+                using (ICryptoTransform decryptor = rm.CreateDecryptor())
+                {
+                    // A wrong password usually fails the PKCS7 padding check and throws
+                    // CryptographicException; the using blocks still release the cipher objects.
+                    byte[] decrypteddata = decryptor.TransformFinalBlock(bytesToDecrypt, 0, bytesToDecrypt.Length);
+                    return Encoding.UTF8.GetString(decrypteddata);
+                }
+            }
         }
 
 
